A view can be opened on a byte array, but there is no way to take part of an existing view. Code that wants bytes 1 and 2 of a view must add the view's own offset by hand, and the only range check is against the end of the whole array, so a wrong length silently reaches bytes outside the view. Make it possible to take a part of a view, counted from the view's start and confined to it, and to walk a view in consecutive blocks of a given size. Both must share the array, not copy it.

The class presents a window of Count bytes starting at Offset in a byte array. The constructors that take an array keep that array itself, so a view is cheap and writes through it land in the shared bytes. What is missing is the next step: once I hold a view, nothing gives me a smaller view inside it.

The available route is the three-argument constructor, fed with the view's Buffer and an offset that the caller works out. That offset counts from the start of the array, so the caller must remember to add the view's own Offset. If the addition is forgotten, the result is usually still a valid range, only the wrong one, and nothing complains.

The second weakness is the length. The constructor assigns `_count = length` and then throws only if `_offset + _count` is greater than `_buffer.Length`. That is the right test for a view opened directly on an array. It cannot be the right test for a part of another view, because the constructor receives a plain array and knows nothing about the enclosing window.

A concrete case shows it. Take a 10-byte array and a view with offset 4 and length 3, which covers indices 4 to 6. Someone wants the part that starts at byte 1 of the view and asks for 4 bytes by mistake. Today that is written as a constructor call with offset 4 + 1 = 5 and length 4. The check compares 9 with 10 and passes, so the new view covers indices 5 to 8, and indices 7 and 8 do not belong to the view it was meant to be part of.

With the new `Slice` method the same request is `view.Slice(1, 4)`. The offset 1 lies between 0 and the Count of 3, so it is accepted. The length 4 is greater than 3 - 1 = 2, so the call throws an `ArgumentOutOfRangeException` naming `length`. The correct request, `view.Slice(1, 2)`, gives a view with Offset 5 and Count 2 on the same array. Its index 0 is array index 5, and the caller never touches the outer offset.

I considered adding a constructor that takes a view instead of an array. It would sit beside overloads with the same number of arguments, and a reader would have to look at the type of the first argument to know whether the offset counts from the array or from the view. A method called on the view makes that origin plain. I also leave the existing constructor's condition as it is, because for its own purpose it is correct and callers may rely on it. It only gains a comment saying what the check is measured against.

`Slice` comes in two forms, mirroring the constructors: one takes an offset and a length, the other takes only an offset and runs to the end of the view. The short form simply calls the long one with `_count - offset`. Because the long form tests the offset before the length, an offset past the end is reported as `offset` in both forms, even though the computed length would be negative as well. An offset equal to Count gives an empty view, which fits the idea of having nothing left.

The length test is written as `length > _count - offset` and not as a sum. After the offset test, the subtraction cannot go below zero for a view with a sensible Count, whereas adding a very large length to the offset could overflow and slip past the comparison. Negative offsets and lengths are refused explicitly, since a negative offset would otherwise start before the enclosing view.

Walking a view in blocks is the repeated use of the same operation, and it is where hand-written offset arithmetic is most likely to go wrong on the last, shorter piece. `Split` takes a block size and yields one slice after another. On the view above, which has Offset 4 and Count 3, `Split(2)` yields a view with Offset 4 and Count 2, then one with Offset 6 and Count 1. An empty view yields no blocks at all. I prefer a short last block to an exception, because the caller can see its Count and decide whether it is acceptable.

A block size of zero would never advance, so `Split` rejects anything below 1. The check has to live outside the iterator: a method containing `yield return` does not run its body until the first element is requested, and the exception would then surface far from the wrong call. For that reason the public method validates and a private iterator does the work. The iterator advances by the Count of the block it has just produced rather than by the block size, so the position never goes past the end of the view and a huge block size cannot overflow it.

Derived types can move the window through the protected setters, so I have to decide what happens to slices taken earlier. A slice stores its own offset and count when it is created and does not follow its parent afterwards. That is the simpler contract, and I state it next to the setters. The block iterator, on the other hand, reads the current window at each step, in line with the byte enumerator, whose comment says that it reads the buffer at each step. The object returned is always a plain `ReferencedByteArray`, even when the method is called on a derived type. Whether a derived type already has a member called `Slice` or `Split` still has to be checked, though that would probably cause no more than a hiding warning.

The remaining work is documentation. Offset stays relative to the array for every view, including one taken from another view, and that deserves a sentence because the argument of `Slice` counts from somewhere else. The indexer's comment already says that writes go straight into the referenced array. With overlapping views now easy to create, I add what follows from that: a write through one view is seen by every other view covering the same byte.

Tests should pin the example values: Offset 5 and Count 2 for `Slice(1, 2)`, and the exception for `Slice(1, 4)` although the array itself is long enough. They should also cover the empty slice at Count, negative arguments, and a slice of a slice, where the offsets must add up. One test should write through a slice and read the byte through the parent. For `Split`, they should check an even division, a short last block, an empty view, and that a block size of 0 throws at the call, before any enumeration starts.

@@ -1,7 +1,9 @@
 /*
  * Presents a window of Count bytes starting at Offset in a byte array, readable and writable by
  * index and enumerable in order; the constructors that take an array keep that array itself rather
- * than a copy.
+ * than a copy. Slice and Split give smaller views on the same array; their positions count from the
+ * start of the view they are called on, and their ranges are checked against that view and not
+ * merely against the array.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
             return _count;
         }
         // Derived types can move the window through these setters; the constructors' range checks
-        // do not run again here.
+        // do not run again here. Views taken earlier with Slice or Split do not follow such a move;
+        // they keep the window they were created with.
         protected set
         {
             _count = value;
@@ -32,6 +35,8 @@
 
     /// <summary>
     /// Offset from where the referenced <see cref="Buffer"/> really start.
+    /// It always counts from the start of the array, also when this view was taken from another
+    /// view.
     /// </summary>
     public int Offset
     {
@@ -94,6 +99,8 @@
         : this(reference, offset)
     {
         _count = length;
+        // Measured against the whole array. To take a part of an existing view, use Slice, which
+        // also checks the range against that view.
         if (_offset + _count > _buffer.Length)
             throw new ArgumentOutOfRangeException("length");
     }
@@ -111,6 +118,69 @@
         _count = size;
     }
 
+    #region Sub-views
+    /// <summary>
+    /// View of the bytes from offset to the end of this view, on the same array. An offset equal
+    /// to Count gives an empty view, and a larger or negative one throws. Example: on a view with
+    /// Offset 4 and Count 6, offset 2 gives Offset 6 and Count 4.
+    /// </summary>
+    public ReferencedByteArray Slice(int offset)
+    {
+        return Slice(offset, _count - offset);
+    }
+
+    /// <summary>
+    /// View of length bytes of this view, on the same array. The offset counts from the start of
+    /// this view, not from the start of the array. Example: on a view with Offset 4 and Count 3,
+    /// offset 1 and length 2 give Offset 5 and Count 2.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested range is not completely inside this view, even if the array is long enough.
+    /// </exception>
+    public ReferencedByteArray Slice(int offset, int length)
+    {
+        if (offset < 0 || offset > _count)
+            throw new ArgumentOutOfRangeException("offset");
+        // Subtracting keeps a very large length from overflowing the comparison.
+        if (length < 0 || length > _count - offset)
+            throw new ArgumentOutOfRangeException("length");
+
+        return new ReferencedByteArray(_buffer, _offset + offset, length);
+    }
+
+    /// <summary>
+    /// Yields consecutive views of blockSize bytes that together cover this view, all on the same
+    /// array. The last one is shorter if Count is not a multiple of blockSize, and an empty view
+    /// yields nothing. Example: on a view with Offset 4 and Count 3, blockSize 2 gives Offset 4
+    /// with Count 2, then Offset 6 with Count 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The block size is less than 1; thrown by the call itself, not by the enumeration.
+    /// </exception>
+    public IEnumerable<ReferencedByteArray> Split(int blockSize)
+    {
+        if (blockSize < 1)
+            throw new ArgumentOutOfRangeException("blockSize");
+
+        return SplitIterator(blockSize);
+    }
+
+    /// <summary>
+    /// Does the work of Split; kept apart because an iterator body, and any check in it, runs only
+    /// when the first block is requested.
+    /// </summary>
+    private IEnumerable<ReferencedByteArray> SplitIterator(int blockSize)
+    {
+        int start = 0;
+        while (start < _count)
+        {
+            ReferencedByteArray block = Slice(start, Math.Min(blockSize, _count - start));
+            yield return block;
+            // Advancing by the real block length never goes past the end of the view.
+            start += block.Count;
+        }
+    }
+    #endregion
     #region IEnumerable<byte> Members
     /// <summary>
     /// Yields Count bytes from Offset onward, reading the buffer at each step, so writes made
@@ -131,6 +201,8 @@
     #region Indexer
     /// <summary>
     /// Index 0 maps to Buffer[Offset]; writes go straight into the referenced array.
+    /// Every other view of that array that covers the same byte, such as one made by Slice or
+    /// Split, therefore sees the new value.
     /// </summary>
     public byte this[int index]
     {
